Document is marked as serializable, but an instance with an open file stream in its Stream property fails when a binary formatter serializes it; only the XML route leaves the stream out. Formatter serialization should leave the stream out as well, whatever kind it is. A restored document should come back with Stream null, ready for the caller to assign. The XML output must stay the same.

The class carries the Serializable attribute, which promises that a runtime formatter such as BinaryFormatter can write it. The Stream property carries XmlIgnore, but only XmlSerializer reads that attribute. A formatter does not look at properties at all: it walks the instance fields, private ones included, so it reaches _stream and tries to write whatever object is there. The existing comment on the field explains the exclusion purely in terms of XmlSerializer, which is probably how the second route was overlooked.

The result depends on the stream. With a FileStream assigned and LastChunkNumber at 7, serializing through BinaryFormatter throws a SerializationException today, because FileStream is not marked serializable. With a MemoryStream on the .NET Framework the call can succeed, but the whole buffer is then written along with the metadata and the copy gets its own duplicate of it. With Stream left null everything goes through, so the fault only shows while a document is attached to its content. Once the field is excluded, the first case gives a copy with LastChunkNumber 7 and Stream null, and the second gives the same kind of copy without the buffer.

NonSerialized on the field is the direct counterpart of XmlIgnore on the property, and System is already imported. I considered implementing ISerializable, but that would mean listing every member by hand and keeping the list in step with the class, all to leave out one field. Clearing Stream before each serialization would push the burden onto callers and disturb a transfer that may still be using the stream. Dropping Serializable from the class would take away a capability that other code may rely on.

The one difference a caller can notice is the in-memory case: anyone who counted on a formatter to carry a MemoryStream across now has to assign the stream again. I think that is right, since the outcome should not hinge on which stream type happens to be attached, and the class comment should say so plainly. Data already written by a formatter may contain an entry for the field; BinaryFormatter normally tolerates surplus members, but that is worth checking if such data is kept anywhere. The types of the other members and the base class Content must be serializable too, which is probably so but still has to be confirmed.

Content names Document in an XmlInclude attribute, so documents are also meant to be serialized as XML through their base type. That route is unaffected, because XmlSerializer already skips the property and never looks at the private field. A test should round-trip a document holding an open FileStream through a formatter, then check that LastChunkNumber survives, that Stream is null on the copy, and that the source document still holds its usable stream. A second test should repeat this with a MemoryStream, and a third should compare the XML with and without a stream assigned.

@@ -15,6 +15,11 @@
 
 namespace Lanvivio.Common.Chunking
 {
+    /// <summary>
+    /// Can be written by XmlSerializer and by a runtime formatter. Both carry the metadata only:
+    /// the attached Stream belongs to the running process and is left out, whatever its type, so
+    /// a restored document has no stream until the caller assigns one.
+    /// </summary>
     [Serializable]
     public class Document : Content
     {
@@ -129,11 +134,16 @@
             set { _lastChunkNumber = value; }
         }
         /// <summary>
-        /// Public and read-write but marked XmlIgnore, since a Stream cannot be
-        /// serialized by XmlSerializer.
+        /// Marked NonSerialized because a runtime formatter walks the fields and does not look at
+        /// the XmlIgnore on the property; an open file stream would make it throw.
         /// </summary>
+        [NonSerialized]
         private Stream _stream;
 
+        /// <summary>
+        /// Public and read-write but marked XmlIgnore, since a Stream cannot be
+        /// serialized by XmlSerializer. It is null after deserialization by either route.
+        /// </summary>
         [XmlIgnore]
         public Stream Stream
         {
